Fix the cell edit tools on the 2D view toolbar so their check marks agree with what the mouse does. Clicking a checked edit mode clears its mark but leaves the view editing. Choosing one away from the initial-condition time marks it although nothing starts. Marks also go stale when the user moves between cell info, cell editing, selection and polyline tools. Clicking a checked edit mode should return the view to inspection, a refused one should leave the toolbar as it was, and starting a tool should unmark tools in the other drop-downs.

The trouble centres on mnuViewCellProperties_Click. It has a local called inspecting, which says whether the clicked item was already checked, but the only thing that uses it is the pair of statements near the end that set Checked to !inspecting. The part that switches the mouse mode never looks at it. At the initial-condition time every mode other than 3 goes through ChangeMouseModeState((MouseMode)mode), whether the user is turning the tool on or off.

Take a menu item whose Tag converts to 5, already checked, with the view at the initial-condition time. Today the handler asks for mouse mode 5 again and then sets Checked to false. The toolbar says editing is off while the mouse still edits cells. With the new logic the same click asks for MouseMode.inspect and sets Checked to false, so the two agree. That matters because a user who believes editing is off can change cell values without meaning to.

The second case is the same item, unchecked, away from the initial-condition time. Today the mode switch is skipped, which is right, but Checked still becomes true, so the item claims a tool that never started. The view strip has also been cleared by then, so whichever tool really drives the mouse may have lost its mark. I want a refused command to touch nothing: no marks, no picture, no mouse mode and no remembered menu state.

That refusal has to apply only to turning a mode on. If someone starts editing at the initial-condition time, moves to another time and clicks the checked item, they must still be able to stop. So the early return requires that the mode is not 3, that the item was not checked, and that IsAtInitialConditionTime is false. Turning a mode off passes at any time, and cell info keeps skipping the time check as it does now.

The order of work at the top is also wrong. ResetToolStripCheck(tspView2D) runs before the sender is examined, so a button that sits on that strip has probably lost its Checked state by the time it is read, and could never be seen as switching off. Clearing has to wait until the sender has been read and the command accepted. A consequence is that an unrecognised sender no longer clears the strip. I think that is correct, since such a click does not change the mouse mode either, and the summary comment has to say so.

Once the checked state decides between on and off, a stale mark does real harm. The cell info branch for mode 3 goes back to inspection but leaves the marks inside btn2DHCellEdit alone. An edit item would stay checked there, and the next click on it would be taken as switching off and do nothing useful. So accepting any command in this handler clears the cell edit drop-down as well as the strip, and the item that was clicked gets its own mark afterwards where that applies.

The same reasoning reaches across the drop-downs. The polyline handler does not clear cell edit marks where it switches the mode, and the selection handler clears its own marks and the poly tool's but not those of btn2DHCellEdit. Go from an edit mode to a drawing tool and the edit item can stay marked; clicking it to return would then only drop the view into inspection. Polyline tools therefore have to unmark selection and cell edit items, selection tools have to unmark cell edit items, and cell editing has to unmark both of the others.

In the polyline and selection handlers I put the extra clearing inside the existing mode > 0 test, next to the call that changes the mouse mode. When mode is 0 the mouse keeps its current tool, and removing that tool's mark in another drop-down would create the very mismatch I am trying to remove. I considered making the cell edit handler ask the view for its current mouse mode instead of trusting Checked, but these handlers already work from check marks, and keeping the marks honest fits them better than a second source of truth.

I leave the pictures alone when an edit mode is switched off: btn2DHCellEdit keeps showing the last command. Activation still copies btnImage as before, and mode 3 still shows the btn2DHCellInfo image. Callers need no change, because the handler's signature stays the same and ToolbarEvents code simply forwards sender and e to it. What I cannot settle from here is whether ChangeMouseModeState adjusts any marks itself; setting Checked after it, as today, keeps the clicked item right either way.

A test should pin the transitions, not single calls. Click an edit item twice at the initial-condition time and expect inspection with no mark. Click it once away from that time and expect the earlier tool, its mark and the drop-down picture all untouched. Start editing, move the time, click again and expect inspection. Finally, go from editing to cell info, to a selection tool and to a polyline tool, checking each time that the edit item is unmarked and that one more click on it starts editing again.

@@ -90,6 +90,10 @@
 
                 if (mode > 0)
                 {
+                    // The mouse leaves any selection or cell edit tool here, so their marks go
+                    // too. A stale mark would make the next click on that item turn it off.
+                    ResetToolStripDropDownButtonCheck(btn2DHSelect);
+                    ResetToolStripDropDownButtonCheck(btn2DHCellEdit);
                     ChangeMouseModeState((MouseMode)mode);
                 }
             }
@@ -254,6 +258,9 @@
 
                 if (mode > 0)
                 {
+                    // A cell edit mode ends when the mouse starts selecting, so its mark is
+                    // cleared with it.
+                    ResetToolStripDropDownButtonCheck(btn2DHCellEdit);
                     ChangeMouseModeState((MouseMode)mode);
                 }
                 // Puts the poly tool back to its inspect Tag and default icon, so a later click on
@@ -490,8 +497,10 @@
 
         #region Cell Editing
         /// <summary>
-        /// Chooses a cell inspection or editing mode. Check marks in the view strip are cleared
-        /// before the sender type is tested, so even an unrecognised sender clears them.
+        /// Chooses a cell inspection or editing mode, or returns to inspect mode when the clicked
+        /// editing mode was already checked. Check marks change only together with the mouse mode,
+        /// so an unrecognised sender, or an editing mode chosen away from the initial-condition
+        /// time, leaves them as they were.
         /// </summary>
         private void mnuViewCellProperties_Click(object sender, EventArgs e)
         {
@@ -499,8 +508,6 @@
             bool inspecting = false;
             Image btnImage = null;
 
-            ResetToolStripCheck(tspView2D);
-
             if (sender is ToolStripButton)
             {
                 ToolStripButton button = (ToolStripButton)sender;
@@ -528,9 +535,22 @@
             }
 
 
+            // Edit modes can start only while the view is at the initial-condition time. Otherwise
+            // the click is refused before any check mark, image or mouse mode is touched, and
+            // ChangeMenuState is not called. Turning a mode off is allowed at any time.
+            if (mode != 3 && !inspecting && !IsAtInitialConditionTime)
+            {
+                return;
+            }
+
+            // From here on the mouse mode changes, so the marks of every other tool are cleared.
+            ResetToolStripCheck(tspView2D);
+            ResetToolStripDropDownButtonCheck(btn2DHSelect);
+            ResetToolStripDropDownButtonCheck(btn2DHPolyTool);
+            ResetToolStripDropDownButtonCheck(btn2DHCellEdit);
+
             // A Tag value of 3 switches the cell edit drop-down to the cell-info image and returns
-            // to inspect mode. It skips the initial-condition check and does not change any check
-            // mark.
+            // to inspect mode. It skips the initial-condition check and is not checked itself.
             if (mode == 3)
             {
                 this.btn2DHCellEdit.Image = this.btn2DHCellInfo.Image;
@@ -538,13 +558,14 @@
             }
             else
             {
-                // Other edit modes switch the mouse mode and drop-down image only while the view
-                // is at the initial-condition time. Away from that time, only the sender's check
-                // mark below changes.
-                if (IsAtInitialConditionTime)
-                {
-                    ResetToolStripDropDownButtonCheck(btn2DHCellEdit);
-
+                if (inspecting)
+                {
+                    // Unchecking an edit mode returns the mouse to inspect mode; the drop-down
+                    // image is left unchanged.
+                    ChangeMouseModeState(MouseMode.inspect);
+                }
+                else
+                {
                     this.btn2DHCellEdit.Image = btnImage;
                     ChangeMouseModeState((MouseMode)mode);
                 }
